Translating a single message always uses the chat-wide target language, so a reader who wants one message in another language has to change that saved preference first. Let a caller pick the language for a single request, leaving the preference alone and refusing unusable language tags.

TranslateMessageAsync takes only a message and a cancellation token, and it sets targetLang straight from LoadChatTranslationPreferences. That value goes into BuildTranslationCacheKey along with msg.Id, so the saved preference decides the language of every request. A one-off translation into another language therefore means changing the preference, which probably steers automatic translation as well.

I add an optional targetLangOverride to the existing method. Saving and restoring the preference around a call would briefly expose the wrong setting to other work, and a separate method would duplicate the flow. The parameter goes after ct, although a token usually comes last, because a caller that passes the token as its second positional argument must still compile. The tag goes through ChatTranslationService.NormalizeLangTag, so that case or spacing variants probably share one cache key. A null or blank value means the preference, exactly as today.

A tag that does not normalize gets a failed result with "Unsupported target language." Silently using the preference would show a translation nobody asked for. That refusal has to come before the message leaves the hidden set, otherwise a rejected request would still undo a manual hide. So I resolve the language first and lift the hide afterwards; for calls without an override, that order should make no difference, since the two steps share no data in these lines.

With a preference of "en" and message 42, the key is built from 42 and "en" today, whatever the reader wants. With an override of "de" it is built from 42 and "de", assuming "de" normalizes to itself, and without an override it stays 42 and "en". Tests should pin both cases, a blank override behaving like none, and an unusable tag failing while a hidden message stays hidden. It still has to be checked whether an automatic sweep later replaces a one-off translation with the preferred language.

@@ -321,9 +321,11 @@
     /// proceed (paid plan) and dispatches against the cloud, persists the
     /// per-message cache locally, and pushes the result into the in-memory
     /// message item so the UI updates without a full reload.
+    /// A non-blank <paramref name="targetLangOverride"/> picks the language for this request only;
+    /// the saved preference is used otherwise and is never changed here.
     /// </summary>
     public async Task<DiscussTranslateActionResult> TranslateMessageAsync(
-        DiscussMessageItem msg, CancellationToken ct = default)
+        DiscussMessageItem msg, CancellationToken ct = default, string? targetLangOverride = null)
     {
         // Early exits return a result object instead of throwing. Only caller cancellation is
         // rethrown, further down.
@@ -356,6 +358,19 @@
         }
 
         var normKey = ChatTranslationService.NormalizeThreadPrefKey(msg.ThreadId);
+        var prefs = DiscussAuthService.LoadChatTranslationPreferences();
+        var targetLang = prefs.TargetLang;
+        // Resolved before the manual hide is lifted, so a refused tag leaves the message hidden.
+        if (!string.IsNullOrWhiteSpace(targetLangOverride))
+        {
+            var requestedLang = ChatTranslationService.NormalizeLangTag(targetLangOverride);
+            if (string.IsNullOrEmpty(requestedLang))
+            {
+                return new DiscussTranslateActionResult { Success = false, ErrorMessage = "Unsupported target language." };
+            }
+            targetLang = requestedLang;
+        }
+
         // An explicit request lifts a manual hide that HideMessageTranslation recorded, so this
         // message is no longer in the thread's hidden set.
         if (msg.Id > 0 && !string.IsNullOrEmpty(normKey)
@@ -364,8 +379,6 @@
             hiddenSet.TryRemove(msg.Id, out _);
         }
 
-        var prefs = DiscussAuthService.LoadChatTranslationPreferences();
-        var targetLang = prefs.TargetLang;
         var sourceHash = ChatTranslationService.ComputeSourceTextHash(sourceText);
         var cacheKey = TdStorageEngine.BuildTranslationCacheKey(msg.Id, targetLang);
 
